The program goes offline only when the server connection is actually lost. While a connection exists but is slow or unreliable, queries still go to the server and the user has to wait, with no way to choose otherwise. Let the user's session be switched to working offline on purpose, and back again, without dropping the connection. While it is chosen, the online check and the query strategy must behave as they do for a lost connection, and code must still be able to ask whether a connection exists. It starts switched off, and nothing changes until someone turns it on.

IsOnline answers one question today: is there a manager, and does it report itself connected. StrategyVar turns that answer into Normal or CacheOnly, and its comment gives the purpose, that queries never wait on a lost server. That works for a server that is gone. It does nothing for a server that is reachable but painfully slow, because IsConnected is still true then and every query that takes its strategy from here is sent with Normal. The user may know perfectly well that the cache is good enough for the next hour, but nothing in these members lets that choice count.

So I want a session-wide switch, WorkOffline, that the online decision respects. The right place for it is IsOnline itself. Putting it in StrategyVar alone would be smaller, but it would leave two answers in the program: queries would stay in the cache while anything asking IsOnline directly would still head for the server. The quantity update code does ask IsOnline directly, and the inventory queries in the setup and transfer screens take their strategy from StrategyVar. With the test in IsOnline, both follow the same decision, and the return line of StrategyVar needs no change.

Take a connected manager. Under the present lines IsOnline gives true and StrategyVar gives QueryStrategy.Normal, and there is no way to get anything else. Under the new lines the same manager gives exactly that while WorkOffline is false, which is the default of the static field. With WorkOffline set to true, IsOnline gives false and StrategyVar gives QueryStrategy.CacheOnly, even though the manager remains connected. Setting it back to false restores true and Normal on the very next call, since nothing is remembered beyond the one field.

Folding the choice into IsOnline has one cost: false now has two meanings, a lost server or a deliberate decision. A status display or a reconnect routine needs to tell them apart, otherwise it could report an outage that does not exist. I therefore keep the old test, null check included, under its own name, HasConnection, and let IsOnline be that test combined with the switch. A null manager gives false from both, whatever the switch says, just as IsOnline gives false for it now. A disconnected manager is likewise offline with the switch off, so the switch can only take the program offline and never make a dead connection look alive.

The workstation lookup deserves a thought. CurrentWkst reads the cache first and hands back the null entity, with LocationId 0, when the location is not found. If the switch is turned on before that location has ever been loaded, the lookup ends there, exactly as it would with a lost connection. The login code calls CurrentWkst, so the switch is best offered after login; that is a matter for whichever screen exposes it. I make the comment on CurrentWkst say that the server is asked only while online, because that condition now covers the user's choice too.

The switch is static, like the rest of this class, so it applies to every manager in the process, which suits something described as the session's state. I do not store it in the program settings: a forgotten choice would then carry over into the next start and leave the terminal on an empty cache. Queries elsewhere that pick their own strategy without asking this class are not affected, and whether any of those should follow the switch still has to be checked.

A test should pin the combinations with a connected manager: switch off gives true and Normal, switch on gives false and CacheOnly while HasConnection stays true, and switching off again restores the first result. A null manager should give false from both checks in either position. Because the field is static, each test has to put WorkOffline back to false when it finishes, or it will leak into the next one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The session's company and workstation: the company of the logged-in employee, the location
-    /// set as this terminal's store, whether the manager is online, and the local image folders.
+    /// set as this terminal's store, whether the manager is online or the user has chosen to
+    /// work offline, and the local image folders.
     /// </summary>
     public class cCompany
     {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The location whose id is the terminal's CurrentStoreNum setting, read from the cache
-        /// first. The null entity (LocationId 0) when it is not found.
+        /// first, and from the server only while IsOnline is true. The null entity (LocationId 0)
+        /// when it is not found.
         /// </summary>
         public static CompanyLocation CurrentWkst(PersistenceManager pPersMgr)
         {
@@ -38,17 +40,43 @@
             return wkst;
         }
 
-        public static bool IsOnline(PersistenceManager pPersMgr)
+        private static bool mWorkOffline;
+
+        /// <summary>
+        /// True while the user has chosen to work from the cache although a connection may exist,
+        /// for example because the server is slow. It holds for this session only, starts as
+        /// false, and leaves the connection itself alone.
+        /// </summary>
+        public static bool WorkOffline
         {
-            return pPersMgr != null && pPersMgr.IsConnected;
+            get { return mWorkOffline; }
+            set { mWorkOffline = value; }
         }
 
         /// <summary>
-        /// Normal while online, CacheOnly while offline, so queries never wait on a lost server.
+        /// Whether the server should be used: there is a connection and WorkOffline is not set.
+        /// </summary>
+        public static bool IsOnline(PersistenceManager pPersMgr)
+        {
+            return !WorkOffline && HasConnection(pPersMgr);
+        }
+
+        /// <summary>
+        /// Normal while online, CacheOnly while offline by loss or by choice, so queries never
+        /// wait on a server that is lost or that the user does not want to use.
         /// </summary>
         public static QueryStrategy StrategyVar(PersistenceManager pPersMgr)
         {
             return IsOnline(pPersMgr) ? QueryStrategy.Normal : QueryStrategy.CacheOnly;
+        }
+
+        /// <summary>
+        /// Whether the manager is connected, whatever WorkOffline says. Use it to tell a lost
+        /// server from the user's own choice; use IsOnline to decide whether to query.
+        /// </summary>
+        public static bool HasConnection(PersistenceManager pPersMgr)
+        {
+            return pPersMgr != null && pPersMgr.IsConnected;
         }
 
         public static string PingIpAddress
